When an asset mass-update search goes wrong, nothing tells us what it was given. A failure while building the parameter string reaches the caller with no record of how many entries each criteria list held. An out-of-range field position gives neither the position nor the list size, and the index helpers return fallback or backward positions silently. We want standard .NET trace output for these cases, with failures and suspicious results reported by default and routine detail available on request. Search values must never appear in it. Results and exceptions must stay exactly as they are.

The criteria for a mass-update search are a set of parallel lists, and everything interesting about a bad search lies in how those lists line up. None of the code here says anything about that. GetParametersString opens a connection and a command, passes five lists to SetParameters and returns the string. If any step throws, the exception travels up with no mention of the criteria, so whoever investigates has to reproduce the search to learn even how many field IDs it had.

The position helpers are quieter still. CheckIfMultiSelectionField indexes straight into AdvanceSearchFieldIDList. With IDs {7, 9} and count 2, the List indexer throws ArgumentOutOfRangeException, whose standard text mentions neither the 2 that was asked for nor the 2 entries available. The caller computes some positions as i + 1, so one step past the end is the mistake I most expect to have to diagnose.

GetIndexOfFirstNonMultiSelectionField has a silent sentinel. For {AssetTypes, AssetTypes}, FirstOrDefault yields 0 and IndexOf then gives -1, since 0 is not in the list. The parameter-building code compares the field count with the multi-selection count before it asks for this index, so -1 is probably never expected there. If it does turn up, I want it on record at its source, before it becomes an indexing error somewhere else.

The most interesting case is in GetIndexOfNextNonMultiSelectionField. It picks an ID from currentIndex onward, but IndexOf then looks that ID up from the start of the list. Take {7, AssetTypes, 7} with currentIndex 1: the ID chosen is 7, and IndexOf finds it at 0, so the method answers 0, a position behind where it started. A search that uses the same field twice can produce this, and today nothing marks it.

I am tempted to correct that lookup, but this work is about diagnostics. Changing the returned index could change the conditions a search is built from, and that deserves its own decision with the calling loop in view. So {7, AssetTypes, 7} at 1 still returns 0, and the new lines add a warning naming position 0, ID 7 and starting position 1. The same check catches a second route: when only AssetTypes entries remain, the default of 0 is looked up, and a real 0 earlier in the list also gives a backward answer.

For the output I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be wrong. TraceSource is in the standard library, needs no new reference, and lets an administrator route or silence the output through configuration. I give it the plain name AssetMassUpdateSearch and start it at SourceLevels.Warning, because a source created without a level is off until someone configures it, which would defeat the purpose.

The levels follow how surprising each event is. A failed build and an out-of-range position are errors. A missing non-AssetTypes field and a backward position are warnings. The fallback to currentIndex + 1 is only information, because {7, AssetTypes} at index 1 giving 2 is an ordinary search with a multi-selection field at the end, and a warning on every such search would train people to ignore the source. Successful builds and newly constructed criteria are information as well.

What must not be written matters as much as what is. The value list holds what users type into the search, so the messages carry only counts, positions, numeric field IDs, timings and type names. For the same reason the failure message gives the exception's type and leaves out its message, since a conversion error can quote the offending value. Nothing is lost by that, because the exception itself still goes to the caller.

In GetParametersString the try block encloses both using blocks. Placed only around SetParameters, it would miss a failure to obtain the connection or create the command, and those are just as likely to need explaining. The catch ends in a bare throw, so the caller gets the same exception object. The return moves below the using blocks, which changes nothing about the result, because the string is already assigned by then and the connection and command are disposed on the way out as before.

Null handling needs care, since the tracing must not swap one exception for another. A null criteria makes GetParametersString fail with NullReferenceException when it reads the first list. If the catch block then dereferenced the same null, the failure message would be lost. The description of the counts is therefore a static method that accepts a null criteria, and it writes "null" for any list that is null, which the constructor permits because it stores whatever it is given. CheckIfMultiSelectionField keeps its NullReferenceException for a null criteria too, because reading the list comes first.

I also trace from the criteria constructor. The fetch route calls SetParameters directly without going through GetParametersString, but it does build its criteria with this nine-argument constructor, so that is the natural point to record the lists for both routes. I considered a warning when the counts disagree. The rules for which lists must match live in the parameter-building code, and I would need to check them before calling any mismatch wrong. Showing all nine counts side by side lets a reader judge without my guessing.

Cost stays low in the default setting. The two informational messages that describe all the lists sit behind Switch.ShouldTrace, so their text is not built unless someone asks for it. What always runs is one Stopwatch per parameter string, one range comparison per position check and a couple of integer comparisons in the index helpers. The elapsed time covers connecting as well as building, and the message makes no finer claim than that.

The trace source is internal, not private, because the criteria class writes to it as well. The description method is internal for the same kind of reason: the list class calls it. Neither widens the public surface. The criteria class gains no instance field, so its serialized shape is unaffected. The list class is partial, so I choose a long, specific name for the source to keep clear of members declared in its other parts.

A test should attach a listener to the source and pin the behaviour and the messages together. For {7, AssetTypes, 7} from position 1 it should expect the result 0 plus one warning; for {7, AssetTypes} from position 1, the result 2 and nothing at the default level. Position 2 in a two-entry list should still throw ArgumentOutOfRangeException after an error is traced. A null criteria should still surface as NullReferenceException, and a distinctive search value should appear in no message at any level. The index helpers are private, so whether tests reach them by reflection or through the public entry point still has to be settled.

@@ -5,10 +5,12 @@
  * five of the lists to SetParameters inside an open connection and command, and returns the string
  * that comes back. The other helpers scan the field-ID list for entries equal to the AssetTypes
  * field: one counts them, one tests a single position, and two find the index of an entry that is
- * not AssetTypes.
+ * not AssetTypes. The list class and the criteria constructor report list counts, positions and
+ * odd results to a trace source; search values are never written to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Linq;
 using Csla;
@@ -20,6 +22,13 @@
     public partial class AssetMassUpdateInfoList : ReadOnlyListBase<AssetMassUpdateInfoList, AssetMassUpdateInfo>
     {
         /// <summary>
+        /// Diagnostics for building mass-update searches. Warnings and errors are on by default;
+        /// configuration can raise the level to Information. Messages carry counts, positions and
+        /// field IDs only, because the value list holds what users typed.
+        /// </summary>
+        internal static readonly TraceSource MassUpdateSearchTrace = new TraceSource("AssetMassUpdateSearch", SourceLevels.Warning);
+
+        /// <summary>
         /// The using blocks dispose both the connection and the command once SetParameters returns,
         /// so only the string survives. The operator, condition and month lists are not passed.
         /// </summary>
@@ -27,14 +36,34 @@
         {
 
             string paramString = string.Empty;
-            using (ZennotiaConnectionManager connection = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper command = connection.CreateCommand())
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                using (ZennotiaConnectionManager connection = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    paramString = SetParameters(connection, command, assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList, assetMassUpdateSearchCriteria.AdvanceSearchFieldValueList, assetMassUpdateSearchCriteria.PmSaCycleTypeIDList, assetMassUpdateSearchCriteria.PmSaCycleTypeList, assetMassUpdateSearchCriteria.MeterTypeIDList);
-                    return paramString;
+                    using (CommandWrapper command = connection.CreateCommand())
+                    {
+                        paramString = SetParameters(connection, command, assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList, assetMassUpdateSearchCriteria.AdvanceSearchFieldValueList, assetMassUpdateSearchCriteria.PmSaCycleTypeIDList, assetMassUpdateSearchCriteria.PmSaCycleTypeList, assetMassUpdateSearchCriteria.MeterTypeIDList);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message can quote a search value, and the
+                // caller still receives the whole exception.
+                MassUpdateSearchTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Building the search parameter string failed after {0} ms with {1}. List counts: {2}.",
+                    elapsed.ElapsedMilliseconds, ex.GetType().FullName, AssetMassUpdateSearchCriteria.DescribeListCounts(assetMassUpdateSearchCriteria));
+                throw;
+            }
+
+            if (MassUpdateSearchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                MassUpdateSearchTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Built a search parameter string of {0} characters in {1} ms. List counts: {2}.",
+                    paramString == null ? 0 : paramString.Length, elapsed.ElapsedMilliseconds, AssetMassUpdateSearchCriteria.DescribeListCounts(assetMassUpdateSearchCriteria));
+            }
+            return paramString;
 
         }
 
@@ -52,7 +81,15 @@
         /// </summary>
         private static bool CheckIfMultiSelectionField(AssetMassUpdateSearchCriteria assetMassUpdateSearchCriteria, int count)
         {
-            return (assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList[count].Equals(((int)FASTER.Application.Common.Fields.AssetTypes)));
+            List<int> fieldIDList = assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList;
+            // The indexer's own exception names neither the position nor the size of the list.
+            if (count < 0 || count >= fieldIDList.Count)
+            {
+                MassUpdateSearchTrace.TraceEvent(TraceEventType.Error, 3,
+                    "Field position {0} is outside the field-ID list, which has {1} entries.",
+                    count, fieldIDList.Count);
+            }
+            return (fieldIDList[count].Equals(((int)FASTER.Application.Common.Fields.AssetTypes)));
         }
 
         /// <summary>
@@ -62,7 +99,14 @@
         /// </summary>
         private static int GetIndexOfFirstNonMultiSelectionField(AssetMassUpdateSearchCriteria assetMassUpdateSearchCriteria)
         {
-            return assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList.IndexOf(assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList.FirstOrDefault(i => !(i.Equals((int)Application.Common.Fields.AssetTypes))));
+            int firstIndex = assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList.IndexOf(assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList.FirstOrDefault(i => !(i.Equals((int)Application.Common.Fields.AssetTypes))));
+            if (firstIndex < 0)
+            {
+                MassUpdateSearchTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "No field other than AssetTypes was found among {0} field IDs; returning {1}.",
+                    assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList.Count, firstIndex);
+            }
+            return firstIndex;
         }
         /// <summary>
         /// Returns currentIndex unchanged when that position is not AssetTypes; otherwise it
@@ -80,12 +124,25 @@
 
             if (assetMassUpdateSearchCriteria != null)
                 nextIndex = assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList.IndexOf(assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList.Skip(currentIndex).FirstOrDefault(i => !(i.Equals((int)Application.Common.Fields.AssetTypes))));
+            // IndexOf looks from the start of the list, so an ID that also occurs earlier resolves
+            // to a position before currentIndex: {7, AssetTypes, 7} at index 1 gives 0.
             // -1 occurs when no ID from currentIndex onward differs from AssetTypes and 0 is not
             // in the list; the method then returns one past currentIndex, so {7, AssetTypes} at
             // index 1 gives 2.
             if (nextIndex >= 0)
+            {
+                if (nextIndex < currentIndex)
+                {
+                    MassUpdateSearchTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "The next field resolved to position {0} (ID {1}), which is before the starting position {2}.",
+                        nextIndex, assetMassUpdateSearchCriteria.AdvanceSearchFieldIDList[nextIndex], currentIndex);
+                }
                 return nextIndex;
-
+            }
+
+            MassUpdateSearchTrace.TraceEvent(TraceEventType.Information, 6,
+                "No field other than AssetTypes was found from position {0} onward; returning {1}.",
+                currentIndex, currentIndex + 1);
             return currentIndex + 1;
         }
     }
@@ -126,6 +183,38 @@
             _monthlist = monthlist;
             _monthlistvalue = monthlistvalue;
             _meterTypeIDList = meterTypeIDList;
+
+            if (AssetMassUpdateInfoList.MassUpdateSearchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                AssetMassUpdateInfoList.MassUpdateSearchTrace.TraceEvent(TraceEventType.Information, 7,
+                    "Search criteria created. List counts: {0}.", DescribeListCounts(this));
+            }
+        }
+
+        /// <summary>
+        /// Gives the size of every list for trace messages, never the contents. A null criteria or
+        /// a null list is reported as such, so tracing a failure cannot cause another one.
+        /// </summary>
+        internal static string DescribeListCounts(AssetMassUpdateSearchCriteria criteria)
+        {
+            if (criteria == null)
+                return "criteria is null";
+
+            return string.Format("field IDs {0}, values {1}, operators {2}, conditions {3}, cycle type IDs {4}, cycle types {5}, months {6}, month values {7}, meter type IDs {8}",
+                DescribeCount(criteria._advanceSearchFieldIDList),
+                DescribeCount(criteria._advanceSearchFieldValueList),
+                DescribeCount(criteria._advanceSearchFieldOperatorList),
+                DescribeCount(criteria._advanceSearchConditionList),
+                DescribeCount(criteria._pmSaCycleTypeIDList),
+                DescribeCount(criteria._pmSaCycleTypeList),
+                DescribeCount(criteria._monthlist),
+                DescribeCount(criteria._monthlistvalue),
+                DescribeCount(criteria._meterTypeIDList));
+        }
+
+        private static string DescribeCount<TItem>(List<TItem> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
         public List<string> Monthlist
